Escenario_01 gives no record of how long the player took to get the child to the top. When the child climbs above Y 20 the level simply deactivates. Menus or scoring need to read the completion time, frozen once the level ends and reset on reload.

Today cargar sets up physics, platforms, layers, branches and the child, and actualizar runs physics, camera, layers, branches and objects every frame. It ends the level by setting activo to false once the last object, the child, has posicion.Y below 20. Nothing measures time. The GameTime that actualizar receives is passed on to fisica, the layers, the branches and the objects and then dropped. Whoever switches levels, probably the menu that creates Escenario_01, therefore has no way to show or compare how quickly the level was finished.

I want a public read-only property that holds the elapsed seconds. It grows in actualizar from tiempo.ElapsedGameTime and stops at the frame where the exit check fires. I do not want to gate the counting on activo. It is a base-class member whose starting value is probably set outside this class, and if it starts false the timer would never count. A private flag that belongs to this level avoids that doubt. I set the flag in the same block that clears activo. Counting happens before the exit check, so the frame in which the child crosses Y 20 is included and every later call adds nothing.

cargar resets both the timer and the flag next to ID = 0, so reloading the level starts again from zero. Existing callers construct the level and check its type, and they keep working unchanged. Adding a getter does not alter the exit condition, the draw order or the moment activo goes false.

Take a game running at a fixed 1/60 s step. Today, after 600 frames with the child still below Y 20, nothing is recorded. With the change tiempoNivel reads about 10 seconds. If the child reaches Y 19 on frame 900, the value becomes about 15 seconds on that frame and stays there even if actualizar is called again. A test can call actualizar with fixed GameTime steps and check that the time accumulates. It should also check that the time freezes after the child's Y drops below 20 and returns to 0 after cargar runs again.

@@ -26,6 +26,8 @@
             #region Inicializar Historia
             fisica = new Fisica();         
             ID = 0;
+            tiempoNivel = 0;
+            nivelCompletado = false;
             #endregion
 
             #region Crear Plataformas
@@ -88,6 +90,13 @@
 
 
         }
+        /// <summary>
+        /// Seconds spent in this level; frozen once the child reaches the exit, reset by cargar.
+        /// </summary>
+        public float tiempoNivel { get; private set; }
+
+        private bool nivelCompletado;
+
         public override void actualizar(GameTime tiempo, Camera2D camara, Control control)
         {
             // Physics runs before moverCamara, so the camera follows the child after this frame's
@@ -112,9 +121,15 @@
 
             // The child is the last object; reaching Y below 20, i.e. higher on screen, ends the
             // level.
+            if (!nivelCompletado)
+            {
+                tiempoNivel += (float)tiempo.ElapsedGameTime.TotalSeconds;
+            }
+
             if (objetos[objetos.Count - 1].posicion.Y < 20)
             {
                 activo = false;
+                nivelCompletado = true;
             }
         }
         /// <summary>
